The service tests can depend on the order they run in. The constructor clears a leftover MIPS key but not the MIPS2 key the tests also register. It also leaves alone the services the shared DataLayer has already read. A service read by one test, whose key and temp folder are gone by the next test, can therefore still be offered to the next editor. The paused-service case can also pass without the Paused state ever being read. Each test should start from a clean registry and a clean service list, and the checks should prove that fresh state is really read.

The tests work against two shared things that outlive a single test: keys under LocalMachine's Services path, and DataLayer.Instance. Today the constructor deletes only the MIPS key before it builds its temp folder. Dispose deletes MIPS and MIPS2 and the folder. Neither of them touches what DataLayer has cached, and the constructor never clears MIPS2.

The paused-service block shows that DataLayer does cache. After writing State = Paused into the key, the test calls DataLayer.Instance.CleanInitServices() explicitly, with a comment saying this is what lets the next editor read the changed state. So services, and probably their state, are read once and kept until that reset. The tests rely on that behaviour in the middle of a test. Between tests nothing resets it, because xunit builds a fresh ServiceTests for each test while DataLayer stays one instance for the whole run.

Here is what goes wrong when ServiceMenuStartsAndStopsTheInstalledService runs first. It registers MIPS with ImagePath "\"<temp A>\\MIPS.exe\"", and DataLayer reads that service. Dispose then deletes the key and temp A. StartWithoutAFileLoadsTheInstalledServicesXmlOrSaysThereIsNone then runs with a new temp B and registers MIPS pointing at B. When the editor opens with an empty path, DataLayer probably still holds the controller it built for temp A. It then looks for mips.xml in a folder that no longer exists, instead of B's mips.xml, and the assertion that StatusPath equals B's mips.xml fails. The two tests pass in the other order. That is the bug: the result depends on order, not on the code under test.

The MIPS2 gap is smaller but has the same shape. The constructor's own comment says clearing first stops a key left by an earlier run from changing what the first test sees. Yet MIPS2 is the other name these tests register, and a crashed run would leave it behind. Since the editor looks through installed services when it opens with an empty path, a stray MIPS2 key is exactly the kind of leftover the comment means to rule out.

So the constructor deletes both keys and then calls DataLayer.Instance.CleanInitServices() before anything else happens. Dispose also calls CleanInitServices() after it deletes the keys, so a test leaves no cached service whose key is already gone. Resetting in both places is deliberate. The constructor reset guards against whatever ran before, including other test classes such as the update tests, which register their own services through the shared Register and delete them by the same Key prefix. The Dispose reset keeps this class from handing stale state onward. CleanInitServices is already called from this file with no arguments, so I add no new dependency.

I thought about resetting only at the top of each test method instead. That would repeat the call in every method and be easy to forget in the next test written. The constructor and Dispose already exist to set up and tear down shared state, so they are the right home.

I also considered calling CleanInitServices only in Dispose and trusting every other class to clean up after itself. But DataLayer is shared across the run, and the MIPS key clearing in the constructor already shows that this class does not trust earlier runs. The services cache deserves the same distrust.

The paused-service check has its own weakness. After writing Paused and resetting, the test opens a new editor, clicks Stop, and asserts the status reads Stopped. But the service was already Stopped at the end of the first block. If the reset did nothing and the cached Stopped state survived, the assertion would still pass, so the check proves nothing about Paused. I sharpen it. After opening the drop-down, the status must read "Invoice Processing Service v1.8.0 : Paused" before Stop is clicked. Only then is the Stopped assertion meaningful. The status text probably comes from the service state by name, as "Stopped" and "Running" do, so "Paused" should appear in the same position. That assumption still has to be checked against the stand-in service controller. I also keep the drop-down and status item in locals and hide the drop-down at the end, as the first block does, so the two blocks read the status the same way.

The first test also gets a case that pins the reset itself. After the registered editor is disposed, the test deletes the MIPS key, calls CleanInitServices, and opens with an empty path again. It must see exactly one message box with the no-XML message, just as at the start. This is the behaviour the constructor now relies on: once a service's key is gone and the services are read again, the editor no longer offers it. If CleanInitServices ever stopped dropping removed services, this assertion would fail, instead of some other test failing only in a particular order.

Both new deletions pass false, so a missing key raises no exception. The Dispose deletions stay as they are, and deleting MIPS a second time in Dispose after the first test already removed it is harmless. Directory.Delete still runs last, after the reset, so no cached controller points into a folder that is being removed while it is still in use.

The shared static Register keeps its name, signature and the quoted ImagePath it writes. Key keeps its value and its trailing separator. The update tests call Register with an uppercased service name and delete the key through Key, so they get exactly what they get now. The header comment changes to say that both keys and the DataLayer services are cleared on setup and reset on teardown, because its current wording, "clears any leftover MIPS key", would otherwise understate what the constructor does.

To sum up the effect with the example: with the resets in place, the order ServiceMenu then StartWithout gives StatusPath equal to temp B's mips.xml and txtXmlTitle "installed". That is the same result as the opposite order, because the second constructor throws away the controller built for temp A before B is registered.

@@ -1,9 +1,10 @@
 /*
  * Tests how the editor finds and controls the installed MIPS service through keys under
- * LocalMachine's Services path. The constructor clears any leftover MIPS key, copies the editor
- * assembly into a temp folder as MIPS.exe and saves beside it a mips.xml with one transfer titled
- * installed. Register writes the ImagePath that points at an exe, and Dispose removes both keys
- * the tests create, along with the folder. The static Register is shared with UpdateTests.
+ * LocalMachine's Services path. The constructor clears any leftover MIPS and MIPS2 keys and the
+ * services the shared DataLayer has already read, copies the editor assembly into a temp folder
+ * as MIPS.exe and saves beside it a mips.xml with one transfer titled installed. Register writes
+ * the ImagePath that points at an exe, and Dispose removes both keys the tests create, resets the
+ * DataLayer's services again, and removes the folder. The static Register is shared with UpdateTests.
  */
 using System;
 using System.IO;
@@ -35,8 +36,14 @@
 		public ServiceTests()
 		{
 			// false means no exception if the key is missing; clearing first stops a key left by
-			// an earlier run from changing what the first test sees.
+			// an earlier run from changing what the first test sees. Both names the tests register
+			// are cleared, not only MIPS.
 			Registry.LocalMachine.DeleteSubKeyTree(Key + "MIPS", false);
+			Registry.LocalMachine.DeleteSubKeyTree(Key + "MIPS2", false);
+			// DataLayer is one instance for the whole test run and keeps the services it has read,
+			// so a service found by an earlier test (whose key and folder are gone by now) would
+			// otherwise still be offered to the next editor.
+			DataLayer.Instance.CleanInitServices();
 			Directory.CreateDirectory(folder);
 			File.Copy(typeof(EditorForm).Assembly.Location, Path.Combine(folder, "MIPS.exe"));
 			MipsXml mips = new MipsXml();
@@ -49,6 +56,8 @@
 		{
 			Registry.LocalMachine.DeleteSubKeyTree(Key + "MIPS", false);
 			Registry.LocalMachine.DeleteSubKeyTree(Key + "MIPS2", false);
+			// The keys are gone, so the services read from them must not outlive this test either.
+			DataLayer.Instance.CleanInitServices();
 			Directory.Delete(folder, true);
 		}
 
@@ -82,6 +91,12 @@
 				Assert.Equal(Path.Combine(folder, "mips.xml"), editor.StatusPath);
 				Assert.Equal("installed", editor.txtXmlTitle.Text);
 			}
+
+			// Once the service is removed and the services are read again, the empty path again
+			// finds no XML instead of the removed service's file.
+			Registry.LocalMachine.DeleteSubKeyTree(Key + "MIPS", false);
+			DataLayer.Instance.CleanInitServices();
+			Assert.Equal((Resources.ErrorMsgInitTitle, Resources.msgNoXmlfileFoundInInstalledServiceFolders), Ui.Answer(() => EditorTests.Open(string.Empty).Dispose(), DialogResult.OK).Single());
 		}
 
 		[Fact]
@@ -115,9 +130,15 @@
 			DataLayer.Instance.CleanInitServices(); // as the menu's closing does
 			using (EditorForm editor = EditorTests.Open(Path.Combine(folder, "mips.xml")))
 			{
-				((ToolStripMenuItem)Ui.Item(editor, "serviceToolStripMenuItem")).ShowDropDown();
+				ToolStripMenuItem service = (ToolStripMenuItem)Ui.Item(editor, "serviceToolStripMenuItem");
+				ToolStripItem status = Ui.Item(editor, "mnuMipsStatusToolStripMenuItem");
+				service.ShowDropDown();
+				// The service ended the first part Stopped, so without this the check below would
+				// pass even if the reset kept the old state and Paused was never read.
+				Assert.Equal("Invoice Processing Service v1.8.0 : Paused", status.Text);
 				Ui.Item(editor, "mnuMipsStopToolStripMenuItem").PerformClick();
-				Assert.Equal("Invoice Processing Service v1.8.0 : Stopped", Ui.Item(editor, "mnuMipsStatusToolStripMenuItem").Text);
+				Assert.Equal("Invoice Processing Service v1.8.0 : Stopped", status.Text);
+				service.HideDropDown();
 			}
 
 			// a controller made from the name alone finds that service's exe
